The role tests only cover one side of each behaviour. The drag is checked in one direction only. The diamond price is only checked when the player is short, never when the player can pay. The experience bar is only checked when an award crosses a level. A shortfall tap is only shown to open the shop; nothing checks that the gold, diamonds and level are left alone. I want cases that pin down these other sides, so the upgrade panel and the bar cannot regress there unnoticed.

Several tests today cover only one side of a branch, and each of them leaves an obvious mirror untested. The first test drags with an x delta of 10 and expects 355 degrees on y. The test's comment explains that as a five-degree turn the other way, written in Unity's 0 to 360 range. Nothing checks a drag with a negative delta. A sign error in the slide handler, or clamping at zero, would slip through as long as the positive case still wrapped to 355.

The shortfall test sets curRoleLV to 1 with 999 gold, and later to 3 with 59 diamonds. In both cases it asserts that the shop opens, and in the second that efectGameobj stays hidden. It never checks that the tap left goldNum, diamondNum or curRoleLV as they were. A handler that deducted the price and then opened the shop anyway would pass. I want those values pinned right after each short tap, which sharpens the test and drops nothing.

The diamond branch is tested only at its failing edge. The test shows that at level 3 the price reads 60 and uses PaySp[1], and that 59 is not enough. Exactly 60 is never tried, so an off-by-one in the comparison (greater-than in place of greater-or-equal) would go unseen. The gold path is covered for success by the first test, so adding the diamond success case completes the pair.

For the bar, the level-up test awards 1350 and the cap test starts at level 14 with 9000. Both cross at least one threshold. A partial award is never checked, though it is the common case in play. With a partial award the bar must move, the text must read a fraction, and no UpdratePanel may appear. A bug that pushed UpdratePanel on every fill, or that only redrew the bar on level change, would not be caught.

So I am writing three new tests, sharpening one, and updating the header comment so it still describes what the file covers. I considered folding the reverse drag into the first test by dragging back by -10. That would end near 0 degrees, and Unity may report the result as 0 or as just under 360, which needs an awkward assertion. A fresh panel with a single -10 drag gives a clean expected value. If the handler turns by minus half the delta, as 10 giving 355 implies, then -10 gives +5, and 5 already lies inside the 0 to 360 range. Alongside the angle I assert that PayNum still reads "Free" and goldNum is still 5000. That figure is the starting gold named in the first test's comment, and turning should not spend anything.

For the diamond success case I copy the pattern of the shortfall test: set curRoleLV to 3, set diamondNum, Engine.Wait(1) so the price refreshes, then check that PayNum reads "60" before tapping. With 60 diamonds the tap should leave the shop closed, show efectGameobj, set diamondNum to 0 and move curRoleLV to 4. Gold should stay at 5000, because the price is in diamonds. After one more second the effect should be hidden again, as the first test shows for the gold upgrade. In the shortfall test, the added checks after the gold tap are goldNum 999 and curRoleLV 1, placed before the shop's back button is tapped. The added checks after the diamond tap are diamondNum 59 and curRoleLV 3, placed after the existing effect assertion.

For the partial bar I award 300 EXP at level 0. The existing test shows that level 0 needs 500 and that the text reads "0/500". Under the present code the only checked example is 1350, which gives "Lv.2", "100/1000" and a width of about 16. Under the new case, 300 should give "Lv.0" and "300/500", with curEp 300, level 0 and a width of 300/500 × 160 = 96. I use the same InRange tolerance as the existing width check, 96 to 97.1, so the two bars are judged alike. The existing test reaches level 1 after 1.5 seconds for a full 500, so a 300 fill probably finishes sooner. I wait 2 seconds to be safe, with no level-up to time. The test ends with IsOpen(UpdratePanel) false and Data.uiPanels not containing UpdratePanel.

Edge cases: the reverse drag starts from whatever rotation the panel opens with. The first test's 355 implies a start of 0, so 5 follows. The diamond test assumes that opening RoleupgradePanel alone does not touch diamondNum. It sets the value explicitly, as the shortfall test does. The exact-60 case is the boundary itself, so it pins the comparison from the passing side, as 59 pins it from the failing side. I do not assert the next diamond price after level 4, because no line here gives it.

Nothing outside this test file changes. The tests use only helpers already called here: Open, Find, Tap, TextOf, Panel, IsOpen, Engine.Wait, the Data fields and ExecuteEvents. The only new xUnit call is Assert.DoesNotContain, from the Xunit namespace already imported. The header comment gets a sentence naming the new coverage, so it stays true.

What these tests pin down, in short: the drag turns both ways; a short tap leaves both currencies and the level untouched; an exact diamond payment succeeds and plays the effect; and an award below the next threshold fills the bar proportionally without pushing an upgrade panel. Every existing assertion stays as it is.

@@ -2,7 +2,9 @@
  * Tests the role upgrade panel, the experience bar on level choice, and the role level readout and
  * idle animation on the weapon hub. UI events are sent directly, as with the drag through
  * ExecuteEvents. Engine time is advanced so that timed effects, animated fills and level-ups
- * finish before the Data fields for level, experience, gold and diamonds are checked.
+ * finish before the Data fields for level, experience, gold and diamonds are checked. Drags in
+ * both directions, upgrades paid in either currency and awards that stay below the next level are
+ * covered alongside the shortfalls and level-ups.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -45,6 +47,21 @@
     }
 
     [Fact]
+    public void DragTheOtherWayTurnsTheRoleBackTheSameAmount()
+    {
+        GameObject role = Find(Open(EnumUIType.RoleupgradePanel), "Roleupgrade");
+        PointerEventData drag = new PointerEventData(null);
+        drag.delta = new Vector2(-10, 0);
+        // A drag with x delta -10 mirrors the one above: the role turns five degrees the other way
+        // and stays inside the 0 to 360 range without wrapping.
+        ExecuteEvents.Execute(Find(role, "slideEventTrigger"), drag, ExecuteEvents.dragHandler);
+        Assert.Equal(5, Find(role, "role").transform.localEulerAngles.y, 3);
+        // Turning spends nothing and leaves the free first upgrade as it was.
+        Assert.Equal("Free", TextOf(role, "PayNum"));
+        Assert.Equal(5000, Data.goldNum);
+    }
+
+    [Fact]
     public void UpgradeShortOfCoinsOrDiamondsShowsTheCostAndOpensTheShop()
     {
         // The shop is opened before the upgrade panel. After the shop's back button the expected
@@ -61,6 +78,9 @@
         Engine.Wait(0.1f);
         Tap(role, "upgradeBtn");
         Assert.True(IsOpen(EnumUIType.GoldAndDiamondShopPanel));
+        // The short tap leaves the gold and the level as they were.
+        Assert.Equal(999, Data.goldNum);
+        Assert.Equal(1, upgrade.curRoleLV);
         Tap(Panel(EnumUIType.GoldAndDiamondShopPanel), "backBtn");
         Assert.Equal(new[] { EnumUIType.PanelMain, EnumUIType.GoldAndDiamondShopPanel, EnumUIType.RoleupgradePanel }, Data.uiPanels);
         Assert.True(IsOpen(EnumUIType.RoleupgradePanel));
@@ -74,6 +94,30 @@
         Assert.Same(upgrade.PaySp[1], upgrade.PayImg.sprite);
         Tap(role, "upgradeBtn");
         Assert.True(IsOpen(EnumUIType.GoldAndDiamondShopPanel));
+        Assert.False(Find(role, "efectGameobj").activeSelf);
+        Assert.Equal(59, Data.diamondNum);
+        Assert.Equal(3, upgrade.curRoleLV);
+    }
+
+    [Fact]
+    public void UpgradeWithExactlyEnoughDiamondsPaysThemAllAndPlaysTheEffect()
+    {
+        GameObject role = Find(Open(EnumUIType.RoleupgradePanel), "Roleupgrade");
+        Roleupgrade upgrade = role.GetComponent<Roleupgrade>();
+        // At level 3 the price is 60 diamonds, so 60 is just enough. The tap upgrades instead of
+        // opening the shop.
+        upgrade.curRoleLV = 3;
+        Data.diamondNum = 60;
+        Engine.Wait(1);
+        Assert.Equal("60", TextOf(role, "PayNum"));
+        Tap(role, "upgradeBtn");
+        Assert.False(IsOpen(EnumUIType.GoldAndDiamondShopPanel));
+        Assert.True(Find(role, "efectGameobj").activeSelf);
+        Assert.Equal(0, Data.diamondNum);
+        Assert.Equal(4, upgrade.curRoleLV);
+        // Gold is untouched by a diamond price.
+        Assert.Equal(5000, Data.goldNum);
+        Engine.Wait(1);
         Assert.False(Find(role, "efectGameobj").activeSelf);
     }
 
@@ -111,6 +155,26 @@
     }
 
     [Fact]
+    public void ExpAwardBelowTheNextLevelFillsPartOfTheBarWithoutAnUpgradePanel()
+    {
+        GameObject bar = Find(Open(EnumUIType.ChoiceLevelPanel), "HPAndEPShow");
+        // 300 EXP at level 0 stays short of the 500 needed, so no level is gained.
+        Data.awardtype = AwardType.AwardEXP;
+        Data.awardNum = 300;
+        Open(EnumUIType.AwardPagePanel);
+        Tap(Panel(EnumUIType.AwardPagePanel), "backBtn");
+        Engine.Wait(2);
+        Assert.Equal(0, Data._savePlayers.level);
+        Assert.Equal(300, Data._savePlayers.curEp);
+        Assert.Equal("Lv.0", TextOf(bar, "RoleLevel"));
+        Assert.Equal("300/500", TextOf(bar, "EPText"));
+        // 300 of 500 is three fifths of the 160 wide bar, so the width is about 96.
+        Assert.InRange(Find(bar, "EP").GetComponent<RectTransform>().sizeDelta.x, 96, 97.1f);
+        Assert.False(IsOpen(EnumUIType.UpdratePanel));
+        Assert.DoesNotContain(EnumUIType.UpdratePanel, Data.uiPanels);
+    }
+
+    [Fact]
     public void LevelStopsAtFifteenWithAFullBar()
     {
         Data._savePlayers.level = 14;
